Reversing in this car controller is only half-wired. A `reversing` flag and a `maxReversingSpeed` exist, but nothing ever sets them. The reverse cap stays hard-coded at -20 (-2 in water), and backing up uses the forward speed curve, so steering stiffens as if the car were driving forward. There is also stuck-detection code for an automatic back-up that never runs and never affects driving.

Please make reverse a real driving state:
- The reverse speed limit should be configurable, with the current values as the default.
- Steering while reversing should behave as at low speed.
- Cars that opt in should back out on their own when held against an obstacle.

Existing cars must drive exactly as before unless they opt in.

Today `Drive(float, float)` caps reverse with a literal: below -20 (or -2 in water) the torque flips to push forward at half strength. Right next to it, `CalculateSpeedValues` already branches on `reversing` to pick `maxReversingSpeed` as the speed-factor cap and to force `curvedSpeedFactor` to zero. Nothing ever assigns `reversing`, so it is always false. `maxReversingSpeed` is a plain private field that stays at zero. The reversing branch is therefore dead, and the limit the field was meant to hold lives instead in a literal in `Drive`.

The same is true of `AutoBackUp`. It counts time spent at a speed within ±1 and latches `autoBackUp` once that time exceeds one second. It schedules `StopAutoBackUp` two seconds later. Nobody calls it, and nothing outside it reads `autoBackUp`, so even if it latched, the car would keep pushing into the wall. Its stuck test also ignores what the driver asks for. A car standing still with no throttle counts as stuck just as much as one pressing forward into a wall.

The fix is to give reverse one coherent meaning across the class. I make `maxReversingSpeed` a serialized field defaulting to 20. I add a small helper that returns the active reverse cap, which is the full value on land and 10% in water. `Drive` compares `CurrentSpeed` against the negative of that. With the default of 20 this yields -20 on land and -2 in water, the same numbers as the literal. This mirrors how the forward cap already uses `maxSpeed` and 10% of it.

Next, `CalculateSpeedValues` decides `reversing` itself, right after `CurrentSpeed` is computed and capped. I use a little hysteresis so the flag does not chatter around zero:
- The car enters reversing when `CurrentSpeed` drops below `-reversingSpeedThreshold` (default 1).
- It leaves only when the speed is no longer negative.

With the flag live, the existing branch starts doing what it was written for: the speed factor is measured against the reverse cap, and `curvedSpeedFactor` is zero.

An example shows the effect on steering. At a speed of -10 with the defaults, the current lines compute `SpeedFactor` = 10/60 ≈ 0.167 and `curvedSpeedFactor` = 1 − 0.833² ≈ 0.306. In `CalculateCurrentSteer`, the negative speed drives the linear part to 0, so the base ceiling is 28. The lerps then give a steer rate of about 169 instead of 200 and a ceiling of about 28 − 21.56 × 0.306 ≈ 21.4 degrees. Under the new lines, `SpeedFactor` is 10/20 = 0.5 but `curvedSpeedFactor` is 0, so the rate is 200 and the ceiling is the full 28 degrees. That is the low-speed handling a reversing car should have.

I considered deriving `reversing` from the sign of the motor input instead of from the measured speed. That goes wrong when braking. Holding reverse while still rolling forward at speed is braking, and the forward speed curve should still apply then. Measuring actual backwards motion matches what the speed factor is computed from.

For the automatic back-up, `Drive` now records the raw driver input in a new `driverMotorInput` field before anything else. When `autoBackUp` is latched, `Drive` replaces the input with full reverse (-1) and mirrors the steering. The rest of the method then runs on the substituted values. The reverse cap, the braking rules and `isReverseSteer` all apply unchanged, so a backing-up car obeys the same limits as a driver holding reverse. The braking comment in that method stays accurate, because it speaks of "the input", which is now the effective input.

I mirror the steering because a car reversing out of a head-on contact clears the obstacle better with its nose swinging the other way.

`AutoBackUp` itself changes in three ways:
- It counts stuck time only while `driverMotorInput` is positive.
- Its one-second and two-second literals become the serialized `stuckTimeBeforeBackUp` and `autoBackUpDuration`, with those same defaults.
- Its comment is corrected to say so.

`StopAutoBackUp` also clears `cantForwardTime`, so a fresh stuck period is measured from the end of the manoeuvre. If the car is still wedged afterwards, it tries again after another `stuckTimeBeforeBackUp` seconds, which gives a natural retry loop.

`Update` calls `AutoBackUp` only when the new serialized `useAutoBackUp` is set, and it sits inside the existing `!beDestroy` check. The option defaults to false, because switching this on for every car would change what players feel. A player's car sitting still against a kerb with throttle held would suddenly lurch backwards. AI cars or a game mode can opt in from the inspector.

The exposed state is read-only. `IsReversing` and `IsAutoBackingUp` let callers react, for example in UI or effects, without being able to force the flags.

`autoBackUp` is currently a serialized field. A prefab could therefore hold it as true, and now that the flag drives the car, that would start the car in an endless reverse. `Start` resets `autoBackUp`, `cantForwardTime` and `reversing`. `BeDestroy` cancels any pending `StopAutoBackUp` invoke and clears the latch and the recorded input. A wreck then neither reports a back-up in progress nor fires a stale callback. The destroyed car's wheels still get full brake torque as before, and `Drive` still returns at once for it.

Among edge cases, a `maxReversingSpeed` of zero would make the reverse cap zero. `Drive` would then push forward as soon as `CurrentSpeed` is at or below zero. That is a configuration choice, and I leave it to the designer rather than clamp silently. In `CalculateSpeedValues`, `Mathf.InverseLerp` with equal bounds returns 0 instead of dividing by zero, so the speed factor stays sane.

I deliberately do not add a hard velocity rescale for reverse like the one the forward cap has. That rescale also scales the vertical and sideways components. Reverse keeps its torque-only limit, exactly as today.

The empty `Drive(bool, float)` overload stays empty, since its callers and intent are unclear. Turbo, rollover and down-force are untouched.

For callers nothing breaks. `CurrentSpeed`, `CurrentSteerAngle`, `Drive(float, float)`, `BeDestroy`, `StartTurbo` and `StopTurbo` keep their signatures. With default settings the forward path is unchanged. The turbo button's thresholds of 58 and 40 and the fire-control use of `CurrentSpeed` read the same values as before.

The vehicle tests that accelerate past 58 and then check a speed of zero are unaffected. Auto back-up is off by default, and `reversing` only becomes true when the car actually moves backwards faster than 1.

New tests should pin down several things:
- With the defaults, reverse tops out near -20 and near -2 with `inWater` set.
- Raising `maxReversingSpeed` raises that limit.
- `IsReversing` turns on below -1 and off only once the car stops moving backwards.
- With `useAutoBackUp` on, holding forward against a wall for just over one second makes `IsAutoBackingUp` true and `CurrentSpeed` negative. About two seconds later it clears.
- With no throttle, no back-up ever triggers.

@@ -27,10 +27,31 @@
 		private set;
 	}
 
+	public bool IsReversing
+	{
+		get
+		{
+			return this.reversing;
+		}
+	}
+
+	public bool IsAutoBackingUp
+	{
+		get
+		{
+			return this.autoBackUp;
+		}
+	}
+
 	private void Start()
 	{
 		this.CurrentMotorTorque = this.maxMotorTorque;
 		this.beDestroy = false;
+		// autoBackUp is serialized, so a prefab could carry a latched value; every car starts
+		// driving normally.
+		this.autoBackUp = false;
+		this.cantForwardTime = 0f;
+		this.reversing = false;
 		this.myTransform = transform;
 		this.myRigidbody = GetComponent<Rigidbody>();
 		this.myRigidbody.centerOfMass = this.centerOfMass;
@@ -53,6 +74,10 @@
 		if (!this.beDestroy)
 		{
 			this.AutoRollover();
+			if (this.useAutoBackUp)
+			{
+				this.AutoBackUp();
+			}
 			this.UpdateWheelsEffect();
 			if (this.hovercraftSpoilers)
 			{
@@ -74,7 +99,8 @@
 
 	/// <summary>
 	/// Torque pushes against the input once a limit is hit. Forward is capped at maxSpeed, or 10%
-	/// of it in water. Reverse is capped at -20, or -2 in water.
+	/// of it in water. Reverse is capped at maxReversingSpeed, or 10% of it in water. While an
+	/// automatic back-up is running, the input is replaced by full reverse with mirrored steering.
 	/// </summary>
 	public void Drive(float _motorInput, float _steerInput)
 	{
@@ -82,6 +108,13 @@
 		{
 			return;
 		}
+		// The driver's own request is kept for stuck detection, even while it is overridden.
+		this.driverMotorInput = _motorInput;
+		if (this.autoBackUp)
+		{
+			_motorInput = -1f;
+			_steerInput = -_steerInput;
+		}
 		if (_motorInput > 0f)
 		{
 			if (this.CurrentSpeed < ((!this.inWater) ? this.maxSpeed : (this.maxSpeed * 0.1f)))
@@ -95,7 +128,7 @@
 		}
 		else if (_motorInput < 0f)
 		{
-			if (this.CurrentSpeed > ((!this.inWater) ? -20f : -2f))
+			if (this.CurrentSpeed > -this.CurrentReverseLimit())
 			{
 				this.motorInput = _motorInput * this.CurrentMotorTorque;
 			}
@@ -238,6 +271,12 @@
 		}
 	}
 
+	private float CurrentReverseLimit()
+	{
+		// Reverse cap as a positive speed. Example: maxReversingSpeed 20 gives 20, or 2 in water.
+		return (!this.inWater) ? this.maxReversingSpeed : (this.maxReversingSpeed * 0.1f);
+	}
+
 	private float CurveFactor(float factor)
 	{
 		// Ease-out curve: 0 maps to 0, 0.5 to 0.75, and 1 to 1.
@@ -254,6 +293,16 @@
 			this.myRigidbody.velocity = this.myRigidbody.velocity.normalized * this.maxSpeed;
 			this.CurrentSpeed = this.maxSpeed;
 		}
+		// Reversing starts once the car moves backwards faster than reversingSpeedThreshold and
+		// only ends when it is no longer moving backwards, so the flag does not flicker near 0.
+		if (this.reversing)
+		{
+			this.reversing = this.CurrentSpeed < 0f;
+		}
+		else
+		{
+			this.reversing = this.CurrentSpeed < -this.reversingSpeedThreshold;
+		}
 		// Absolute speed over the cap, clamped to 0..1.
 		this.SpeedFactor = Mathf.InverseLerp(0f, (!this.reversing) ? this.maxSpeed : this.maxReversingSpeed, (this.CurrentSpeed >= 0f) ? this.CurrentSpeed : (-this.CurrentSpeed));
 		this.curvedSpeedFactor = ((!this.reversing) ? this.CurveFactor(this.SpeedFactor) : 0f);
@@ -265,9 +314,9 @@
 		{
 			return;
 		}
-		// Backing up latches after more than 1 s at a speed within ±1. It clears 2 s later via
-		// StopAutoBackUp.
-		if (this.CurrentSpeed < 1f && this.CurrentSpeed > -1f)
+		// Backing up latches after more than stuckTimeBeforeBackUp seconds of forward input at a
+		// speed within ±1. It clears autoBackUpDuration seconds later via StopAutoBackUp.
+		if (this.driverMotorInput > 0f && this.CurrentSpeed < 1f && this.CurrentSpeed > -1f)
 		{
 			this.cantForwardTime += Time.deltaTime;
 		}
@@ -275,13 +324,13 @@
 		{
 			this.cantForwardTime = 0f;
 		}
-		if (this.cantForwardTime > 1f)
+		if (this.cantForwardTime > this.stuckTimeBeforeBackUp)
 		{
 			this.cantForwardTime = 0f;
 			this.autoBackUp = true;
 			if (!IsInvoking("StopAutoBackUp"))
 			{
-				Invoke("StopAutoBackUp", 2f);
+				Invoke("StopAutoBackUp", this.autoBackUpDuration);
 			}
 		}
 	}
@@ -330,11 +379,15 @@
 	private void StopAutoBackUp()
 	{
 		this.autoBackUp = false;
+		this.cantForwardTime = 0f;
 	}
 
 	public void BeDestroy()
 	{
 		this.beDestroy = true;
+		CancelInvoke("StopAutoBackUp");
+		this.autoBackUp = false;
+		this.driverMotorInput = 0f;
 		foreach (AxleInfo axleInfo in this.axleInfos)
 		{
 			axleInfo.leftWheel.BeDestroy();
@@ -406,7 +459,11 @@
 
 	private bool reversing;
 
-	private float maxReversingSpeed;
+	[SerializeField]
+	private float maxReversingSpeed = 20f;
+
+	[SerializeField]
+	private float reversingSpeedThreshold = 1f;
 
 	private bool beDestroy;
 
@@ -420,6 +477,8 @@
 
 	private float motorInput;
 
+	private float driverMotorInput;
+
 	private float steerInput;
 
 	private bool isBraking;
@@ -433,6 +492,15 @@
 
 	[SerializeField]
 	private bool autoBackUp;
+
+	[SerializeField]
+	private bool useAutoBackUp;
+
+	[SerializeField]
+	private float stuckTimeBeforeBackUp = 1f;
+
+	[SerializeField]
+	private float autoBackUpDuration = 2f;
 
 	private float rolloverTime;
 
